The page context menu can only put new pages after the selected ones. Both the copied pages and the pages taken from a file land behind the selection, so with a page selected nothing from this menu can go in front of the first sheet. Adding a cover letter or title page means inserting it after page one and then moving sheets around. Please offer the same two actions in front of the selection as well, next to the existing ones. The current items, their wording, the Ctrl+V hint and where they insert must stay as they are.

The context menu has two ways to bring pages in from outside: the item that pastes copied pages, which appears only when `pageClip` is not null, and the item that inserts pages from a file. Both resolve their position through `InsertAfterCurrent`. That method returns 0 only when there is no document; with a selection it returns the last selected index plus one. The smallest result with a page selected is therefore 1, and the front of an open document is out of reach from either item.

The numbers show it plainly. With the first page selected in a ten-page document, the selection is index 0 and `InsertAfterCurrent` gives 1, so a copied title page becomes the second sheet. With nothing selected it gives 10, the far end. With pages at indices 2 and 5 selected it gives 6. Under the new lines the existing items keep giving 1, 10 and 6, while the new ones give 0, 0 and 2 for the same three selections.

I want a sibling of the existing method, `InsertBeforeCurrent`, rather than a flag on it. `InsertAfterCurrent` is also called from the code that deals with protection and signing, and its name says exactly what it does; a boolean would make that call harder to read for no gain. The sibling mirrors it: 0 with no document, the first entry of the selection when there is one, and the start of the document when nothing is selected, the natural opposite of the end. It takes the first entry as the lowest index, the same ordering the present method relies on when it takes the last entry as the highest.

For pasting, the position is currently computed inside `PasteClip`, so a second menu item has nowhere to pass its own. I could copy the whole method with another index, but then the insertion and the selecting of pasted pages would live twice and could drift apart. Instead the body moves into `PasteClipAt`, which takes the index, and `PasteClip` becomes a call to it with `InsertAfterCurrent()`. The parameterless form has to stay because the find and replace part of the window calls it, and it must keep pasting after the selection.

One detail is the order of checks. Today the null test on the document and buffer comes before the index is computed; afterwards the index is computed first and the test happens in `PasteClipAt`. That is harmless, because `InsertAfterCurrent` answers 0 without a document and otherwise only reads the selection. An empty buffer still ends in a quiet return.

In the menu, each new item sits directly under its counterpart, so the pair reads as a choice of side. The new paste item lives under the same `pageClip` condition, since offering it with an empty buffer would be misleading, and it carries no shortcut text because Ctrl+V still means the existing action. Both new items compute the index inside the click lambda, as the present file item does, so the position comes from the selection at the moment of the click. The comments that speak of a single item need to speak of both.

Two things lie beyond these lines and still have to be checked. `AddFilesDialog` will now receive 0 while a document is open, which it probably treats as an ordinary index, but I should confirm it does not read 0 as "no document". The two new Russian phrases go through `Lng.T` and probably need entries wherever translations are kept; until then I expect the Russian text to appear in other languages.

A test should pin the index first: selections of index 0, of 2 and 5, and of nothing should give 0, 2 and 0 in front, against 1, 6 and the page count behind. Then, with three copied pages and the first sheet selected, pasting in front should leave them at indices 0 to 2 with the old first page at 3, and one undo should restore the document. Plain `PasteClip` from the same starting point should still put them at 1 to 3.

@@ -19,7 +19,7 @@
     internal partial class MainForm
     {
         /// <summary>
-        /// Builds a new menu on every call, so the labels, the paste item and the enabled state
+        /// Builds a new menu on every call, so the labels, the paste items and the enabled state
         /// reflect the selection and clipboard at the moment the menu opens.
         /// </summary>
         private ContextMenuStrip PageMenu()
@@ -40,9 +40,14 @@
             m.Items.Add(new ToolStripMenuItem(Lng.T("Повернуть против часовой"), Win11.GlyphMirror("\uE7AD", App.Text), (s, e) => Rotate(-1)) { ForeColor = App.Text, ShortcutKeyDisplayString = "Ctrl+L" });
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add(new ToolStripMenuItem(Lng.T("Копировать ") + one + Lng.T(" как PDF"), Win11.Glyph("\uE8C8", App.Text), (s, e) => CopyToClip()) { ForeColor = App.Text, ShortcutKeyDisplayString = "Ctrl+C", ToolTipText = Lng.T("Файлом PDF: вставить можно и во вкладку, и в Проводник, Telegram, почту") });
-            // The paste item appears only after a copy has filled pageClip in this window.
+            // The paste items appear only after a copy has filled pageClip in this window.
             if (pageClip != null)
+            {
                 m.Items.Add(new ToolStripMenuItem(Lng.T("Вставить скопированные (") + PagesWord(pageClipCount) + Lng.T(") после этой"), Win11.Glyph("\uE77F", App.Text), (s, e) => PasteClip()) { ForeColor = App.Text, ShortcutKeyDisplayString = "Ctrl+V" });
+                // Pasting in front is the only one of the two that can reach the start of the
+                // document. It shows no shortcut, because Ctrl+V belongs to the item above.
+                m.Items.Add(new ToolStripMenuItem(Lng.T("Вставить скопированные (") + PagesWord(pageClipCount) + Lng.T(") перед этой"), Win11.Glyph("\uE77F", App.Text), (s, e) => PasteClipAt(InsertBeforeCurrent())) { ForeColor = App.Text });
+            }
             m.Items.Add(new ToolStripMenuItem(Lng.T("Удалить ") + one, Win11.Glyph("\uE74D", App.Text), (s, e) => DeletePages()) { ForeColor = App.Text, ShortcutKeyDisplayString = "Delete" });
             m.Items.Add(new ToolStripMenuItem(Lng.T("Сохранить ") + one + Lng.T(" как PDF…"), Win11.Glyph("\uE792", App.Text), (s, e) => Extract()) { ForeColor = App.Text });
             m.Items.Add(new ToolStripMenuItem(Lng.T("Извлечь страницы…"), Win11.Glyph("\uE792", Win11.ToolColor(Lng.T("извлечь"))), (s, e) => ExtractPages()) { ForeColor = App.Text, ToolTipText = Lng.T("Выбрать страницы (1, 3, 5–10) — одним PDF или каждую отдельным файлом") });
@@ -57,9 +62,10 @@
             m.Items.Add(new ToolStripMenuItem(Lng.T("Колонтитул и надпись…"), null, (s, e) => MarkPages()) { ForeColor = App.Text, ToolTipText = Lng.T("Свой текст у края или бледная надпись по центру всех листов") });
             m.Items.Add(new ToolStripMenuItem(Lng.T("Сохранить ") + one + Lng.T(" как картинки (PNG, JPEG)…"), Win11.Glyph("\uEB9F", Win11.ToolColor(Lng.T("сохранить как картин"))), (s, e) => SaveAsImages()) { ForeColor = App.Text});
             m.Items.Add(new ToolStripSeparator());
-            // The insertion index is computed when the item is clicked, from the selection at that
-            // moment.
+            // For both file items the insertion index is computed when the item is clicked, from
+            // the selection at that moment.
             m.Items.Add(new ToolStripMenuItem(Lng.T("Вставить страницы из файла после этой…"), Win11.Glyph("\uE8B5", App.Text), (s, e) => AddFilesDialog(InsertAfterCurrent())) { ForeColor = App.Text});
+            m.Items.Add(new ToolStripMenuItem(Lng.T("Вставить страницы из файла перед этой…"), Win11.Glyph("\uE8B5", App.Text), (s, e) => AddFilesDialog(InsertBeforeCurrent())) { ForeColor = App.Text});
             m.Items.Add(BlankMenu());
             m.Items.Add(new ToolStripMenuItem(Lng.T("Выделить все"), null, (s, e) => thumbs.SelectAll()) { ForeColor = App.Text, ShortcutKeyDisplayString = "Ctrl+A" });
             return m;
@@ -363,6 +369,18 @@
             return s[s.Length - 1] + 1;
         }
 
+        /// <summary>
+        /// The counterpart of InsertAfterCurrent: returns the first entry of the selection, so new
+        /// pages go in front of it. With no document or nothing selected it returns 0, the start.
+        /// For a selection of 2 and 5 this gives 2.
+        /// </summary>
+        private int InsertBeforeCurrent()
+        {
+            if (doc == null) return 0;
+            int[] s = thumbs.Selected;
+            return s.Length == 0 ? 0 : s[0];
+        }
+
         // Изменение со снимком для отмены. NoChange: операция
         // решила, что изменений нет — отмена не засоряется.
         private bool Edit(Func<int> op, string done)
@@ -471,12 +489,21 @@
             catch (Exception ex) { Error("Не удалось скопировать страницы", ex); }
         }
 
+        /// <summary>
+        /// Pastes the buffered pages after the current selection.
+        /// </summary>
         private void PasteClip()
         {
-            // Pastes the buffered pages after the current selection as one undoable edit, then
-            // selects them.
+            PasteClipAt(InsertAfterCurrent());
+        }
+
+        /// <summary>
+        /// Pastes the buffered pages so that the first of them gets the 0-based index at, as one
+        /// undoable edit, then selects them.
+        /// </summary>
+        private void PasteClipAt(int at)
+        {
             if (doc == null || pageClip == null) return;
-            int at = InsertAfterCurrent();
             int added = 0;
             // The buffer is copied into a local so the operation inserts these bytes even if
             // pageClip is reassigned before the lambda runs.
